The multiplier indicator can show a value that does not match the data it holds. A login while a node is already lit leaves the old node lit beside the new one. A stored multiplier beyond the row lights nothing new, although respins stop on the last node. Refreshing the free spin text can show 0, and a login during free spins leaves that text stale.

After a login, at most one node should be lit: the last one for multipliers past the row, none for zero or less, and no repeated highlight if it is already lit. The free spin text should follow the newest data and use the last multiplier in place of 0.

The indicator holds one piece of state for the row, `currentHighlightedIndex`, but three methods move it, each with its own version of the transition. The reset path skips when the index is already 0, switches the old node off, then lights the first. `IncreaseIndicator` does its own bounds check, switches the old node off and lights the next. `InitIndicator` only lights a node. Because the rule is written out three times, the copies have drifted apart, and the login copy is the one that is wrong.

The clearest fault is in `InitIndicator`. It overwrites `currentHighlightedIndex` with `targetMultiplier - 1` and fires `highlightKey`, but it never fires `unHighlightKey` on the node that the index pointed at before. On a first login that does no harm, since the index starts at -1. On a login while some node is lit, the old index is lost, and nothing in these methods switches that node off until the index happens to pass over it again.

Take three nodes with index 1 lit and a login whose last multiplier is 3. Today the guard compares 2 with a length of 3 and lets it through, the index becomes 2, and node 2 receives `highlightKey`. Node 1 hears nothing, so two nodes are lit. With the transition in one place, node 1 receives `unHighlightKey` first, the index becomes 2, and then node 2 receives `highlightKey`. One node is lit, and it is the right one.

The second fault is how multipliers past the row are treated. `IncreaseIndicator` stays on the last node, as its comment says. `InitIndicator` returns without doing anything when `targetMultiplier - 1 >= nodes.Length`. With three nodes and a stored multiplier of 5, a fresh login keeps the index at -1, and the next forward step lights node 0, which reads as the lowest multiplier. Under the new rule the login computes `Mathf.Min(5, 3) - 1`, which is 2, so the last node lights and a later step forward stays there.

Zero needs a decision. Today it leaves the indicator unchanged, which is fine when nothing is lit but leaves a highlight from older data when something is. I want a login without a stored multiplier to leave no node lit, so zero maps to the no-node value and the old node is switched off. A negative value passes the present guard, since it is neither 0 nor past the length, and would then index the array below zero. Treating everything at or below zero alike covers it without a separate case.

So the core of the work is a single method, `MoveHighlightTo`, that owns the transition: do nothing if the target is already current, switch off the old node if there is one, record the new index, and light the new node if there is one. The reset path becomes a move to 0, the respin step a move to the next index capped at the last, and login a move to whatever `GetNodeIndex` gives. The mapping from multiplier to index stays apart from the transition, because only login starts from a multiplier.

I could instead add the missing `unHighlightKey` call to `InitIndicator` and stop there. That fixes the doubled highlight, but it leaves three copies of the rule, and the clearing case for zero would need yet another branch. Computing the highlight from the multiplier on every spin is also tempting, but the respin step currently advances by position, and I have no grounds to assume that the data carries the matching value at that moment. I keep the stepping as it is.

One consequence is that a login landing on the node already lit fires nothing. Today it sends `highlightKey` again. The reset path already treats a repeat as something to avoid, and its comment says so, so I apply the same rule to login. Whatever is wired to that key probably plays an effect, and replaying it for an unchanged state has no meaning.

The order of events stays off first, then on. One small detail differs between the present copies: the reset path sets the index before firing the highlight, while `IncreaseIndicator` sets it afterwards. I settle on setting it before, so that anything reacting to the highlight event finds the index already pointing at the node being lit. For ordinary listeners that do not call back into this component, the two orders look the same.

The free spin text has the same kind of split. On entering the free spin layout, a multiplier of 0 is replaced by `LastMultiplier` before the text is set. `RefreshFreeSpinMultiplier` has no such step and writes `Multiplier` directly. With `Multiplier` 0 and `LastMultiplier` 4, entering the layout shows 4, but a refresh against the same data turns the text into 0. The fallback belongs in the refresh, and the layout change can simply call it, so both give 4.

`Room6900MysteryWildPresenter` calls `RefreshFreeSpinMultiplier` with no arguments, so its signature has to stay exactly as it is. For any nonzero `Multiplier` that caller gets the same text as today; only the 0 case differs, which is the difference wanted here. If `LastMultiplier` is 0 as well, the text still shows 0, because there is no better value to display, and inventing a 1 would be a guess about the game's rules.

Login also needs to reach that text. The handler stores the new controller in `lastSDC` and calls `InitIndicator`, but during free spins the row is the inactive indicator, and the visible text keeps the value from the older data. When `freeSpinMode` is set, I refresh the text right after the row has been updated. Outside free spins I leave the text alone, since entering that layout sets it anyway. The row is still updated in both modes, as now, so its index stays in step with the login data.

The remaining pieces follow from this. The bare -1 now has a meaning in the mapping, the transition and the win-line check, so I give it the name `NoNode` and use it in all of them, including the field's initial value and its summary. The win-line check itself behaves as before, and after a login that clears the row it correctly returns early. The header comment should say that login moves the highlight, that at most one node is lit, and that large multipliers stay on the last node. An empty row still resolves to no node on login, because the smaller of the multiplier and 0, minus 1, is -1.

A test should use three nodes that record the keys they receive. Logging in with 3 while node 1 is lit must give one unhighlight on node 1 followed by one highlight on node 2; 5 must light node 2 from an empty row; 0 must switch a lit node off; and a repeat of the current multiplier must fire nothing. Stepping forward from the last node must also stay silent. For the text, the cases worth pinning are a refresh with 0 and a last multiplier of 4, a refresh with a nonzero multiplier, and a login during free spins that changes the displayed value.

@@ -1,7 +1,8 @@
 /*
  * Drives a row of multiplier nodes during normal spins and a single text multiplier during free
- * spins. Event handlers keep the latest SlotDataController. Login highlights the node for the
- * stored multiplier, and each spin request during respins moves the highlight one node forward. A
+ * spins. Event handlers keep the latest SlotDataController. Login moves the highlight to the node
+ * for the stored multiplier, and each spin request during respins moves it one node forward. At
+ * most one node is lit at a time, and multipliers past the row stay on the last node. A
  * normal-layout change, or a spin without a pending respin, resets it to the first node. Entering
  * the free spin layout swaps the displayed indicator and shows the current multiplier as text, and
  * win-line display plays the effect of the active node or the free spin node.
@@ -42,9 +43,10 @@
         private ValbeTia.SlotMachine.UnityUI.Utils.ImageTextHandler freeSpinImageTextHandler;
 
         /// <summary>
-        /// -1 means no node is highlighted; otherwise it indexes nodes.
+        /// NoNode means no node is highlighted; otherwise it indexes nodes.
         /// </summary>
-        private int currentHighlightedIndex = -1;
+        private int currentHighlightedIndex = NoNode;
+        private const int NoNode = -1;
         private bool skipFirstReset = true; // for fix issue: the first time reset auto trigger without indicator reaction.
 
         private SlotDataController lastSDC;
@@ -65,6 +67,12 @@
             // index 0.
             lastSDC = (SlotDataController)parameter[2];
             InitIndicator(lastSDC.LastMultiplier);
+
+            // During free spins the text is the visible indicator, so it follows the new data too.
+            if (freeSpinMode)
+            {
+                RefreshFreeSpinMultiplier();
+            }
         }
 
         public void ReceiveChangeLayout(object[] parameter)
@@ -85,15 +93,7 @@
                 freeSpinIndicatorObject.SetActive(true);
                 normalSpinIndicatorObject.SetActive(false);
 
-                int multiplier = lastSDC.Multiplier;
-
-                // A multiplier of 0 falls back to the last multiplier.
-                if (multiplier == 0)
-                {
-                    multiplier = lastSDC.LastMultiplier;
-                }
-
-                freeSpinImageTextHandler.SetText(multiplier.ToString());
+                RefreshFreeSpinMultiplier();
 
                 freeSpinMode = true;
             }
@@ -131,7 +131,7 @@
             }
 
             // Outside free spins, nothing plays until some node is highlighted.
-            if (currentHighlightedIndex == -1)
+            if (currentHighlightedIndex == NoNode)
             {
                 return;
             }
@@ -141,7 +141,15 @@
 
         public void RefreshFreeSpinMultiplier()
         {
-            freeSpinImageTextHandler.SetText(lastSDC.Multiplier.ToString());
+            int multiplier = lastSDC.Multiplier;
+
+            // A multiplier of 0 falls back to the last multiplier.
+            if (multiplier == 0)
+            {
+                multiplier = lastSDC.LastMultiplier;
+            }
+
+            freeSpinImageTextHandler.SetText(multiplier.ToString());
         }
 
         private void Reset()
@@ -152,52 +160,52 @@
                 return;
             }
 
-            // When already on the first node, nothing is fired again.
-            if (currentHighlightedIndex == 0)
-            {
-                return;
-            }
-
-            if (currentHighlightedIndex != -1)
+            MoveHighlightTo(0);
+        }
+
+        private void IncreaseIndicator()
+        {
+            // The highlight stops at the last node; with three nodes, index 2 stays highlighted.
+            MoveHighlightTo(Mathf.Min(currentHighlightedIndex + 1, nodes.Length - 1));
+        }
+
+        private void InitIndicator(int targetMultiplier)
+        {
+            MoveHighlightTo(GetNodeIndex(targetMultiplier));
+        }
+
+        private int GetNodeIndex(int multiplier)
+        {
+            // Without a stored multiplier, no node is highlighted.
+            if (multiplier <= 0)
+            {
+                return NoNode;
+            }
+
+            // Multiplier m highlights node m - 1, so 3 selects index 2. A value past the node
+            // count selects the last node.
+            return Mathf.Min(multiplier, nodes.Length) - 1;
+        }
+
+        private void MoveHighlightTo(int targetIndex)
+        {
+            // When already on the target node, nothing is fired again.
+            if (targetIndex == currentHighlightedIndex)
+            {
+                return;
+            }
+
+            if (currentHighlightedIndex != NoNode)
             {
                 nodes[currentHighlightedIndex].TriggerEvent(unHighlightKey);
             }
 
-            currentHighlightedIndex = 0;
-            nodes[currentHighlightedIndex].TriggerEvent(highlightKey);
-        }
-
-        private void IncreaseIndicator()
-        {
-            int targetIndex = currentHighlightedIndex + 1;
-
-            // The highlight stops at the last node; with three nodes, index 2 stays highlighted.
-            if (targetIndex >= nodes.Length)
-            {
-                return;
-            }
-
-            if (currentHighlightedIndex != -1 && targetIndex != currentHighlightedIndex)
-            {
-                nodes[currentHighlightedIndex].TriggerEvent(unHighlightKey);
-            }
-
-            nodes[targetIndex].TriggerEvent(highlightKey);
-
             currentHighlightedIndex = targetIndex;
-        }
-
-        private void InitIndicator(int targetMultiplier)
-        {
-            // Multiplier m highlights node m - 1, so 3 selects index 2. A value of 0, or one past
-            // the node count, leaves the indicator unchanged.
-            if (targetMultiplier == 0 || targetMultiplier - 1 >= nodes.Length)
-            {
-                return;
-            }
-
-            currentHighlightedIndex = targetMultiplier - 1;
-            nodes[currentHighlightedIndex].TriggerEvent(highlightKey);
+
+            if (currentHighlightedIndex != NoNode)
+            {
+                nodes[currentHighlightedIndex].TriggerEvent(highlightKey);
+            }
         }
     }
 }
